The gamepad detail pane in the options screen only lets its owner push a controller preset in; it cannot be asked which preset it is showing. When the preset selector previews another preset, the owning panel has to track the shown preset itself, and it must repeat the saved-data lookup to put the saved preset back. The pane should report the preset it shows and whether that matches the saved active preset. It should also offer a single call that brings the labels back to the saved preset, for example when a preview is cancelled.

The pane exposes ControllerPreset as a write-only property. Its setter turns the options enum value into a DataTableGamePadPreset.ID through m_presetDictionary, then hands that ID to the private PresetID setter. PresetID skips the work when the value equals m_eCachedPresetID. Otherwise it stores the ID and rewrites every UXOptionsGamePadText's FunctionID from the preset row. At the end of OnCreate the pane reads CartridgeBase<SaveDataOrganizer>.Instance.saveData.optionsData.ActiveControllerPreset and assigns it, so the first thing the pane shows is the saved preset.

From outside, the pane is a one-way sink. The selector datum in the options list panel assigns _detailPane.ControllerPreset = eControllerPreset as the user moves through presets. After that nobody can ask the pane what it shows. The only internal record is m_eCachedPresetID, and that is a table ID, not the options enum the rest of the UI works with. Any code that wants to know whether the user is looking at something other than the saved preset must keep its own copy. Any code that wants to undo a preview must copy the long saved-data chain that OnCreate already uses. That is the gap: the pane knows the answer, but nothing lets anyone ask for it.

The first option the code suggests is a reverse lookup over m_presetDictionary, searching for the key whose value equals m_eCachedPresetID. The dictionary is built from unique IDs, so the lookup would be unambiguous. But it costs a scan on every read, and before OnCreate it has nothing sensible to return. The other option is to read m_presetTable.Data(m_eCachedPresetID).index and cast it. That would reach into the table with NONE before the first assignment. Storing the options value directly, in a new m_eCachedControllerPreset field set by the same setter that already knows it, is simpler and needs no lookup on read.

The order inside the setter matters. Today the setter indexes m_presetDictionary, and the existing comment notes that the indexer throws for a preset with no table row. I keep the lookup first, in a local. Only after it succeeds do I store the options value and pass the ID to PresetID. A bad preset then throws exactly as before and leaves both caches unchanged. I store the options value before calling PresetID for a reason: PresetID writes m_eCachedPresetID before its label loop. If a missing text entry made that loop throw, the two caches would still name the same preset.

The getter simply returns m_eCachedControllerPreset. Before OnCreate it holds the enum's default value. That is harmless, because OnCreate ends by assigning the saved preset, and the pane is not usable before creation anyway.

Comparing against the saved preset is a read-only property, IsShowingActiveControllerPreset. It compares the cached options value with the saved active preset. To avoid spelling the saved-data chain out twice, I put that chain behind a private static ActiveControllerPreset property. The expression inside it is the same one OnCreate uses today, so it calls nothing new.

Reverting gets a public method, RevertToActiveControllerPreset, placed next to RequestRefreshGamePadImage. That method is the other request the owning panel already makes of this pane. The revert method assigns ActiveControllerPreset through the public ControllerPreset setter, so it passes the same lookup, caching and unchanged-value skip as any other assignment. OnCreate's last line becomes a call to this method. The behaviour there is unchanged: the same saved value goes through the same setter, still last, still after the tables, input array and text dictionary are built. So the comment above that line stays true.

Take an example where the saved active preset is some value A and the user previews B. Today, assigning B rewrites the labels to B's functions. The pane then holds only B's table ID internally, and the panel cannot query anything. To return to A, the panel must fetch ActiveControllerPreset from the save data itself and assign it. With the new members, after the preview ControllerPreset reads back B and IsShowingActiveControllerPreset is false. RevertToActiveControllerPreset assigns A, the labels are rewritten to A's functions, ControllerPreset reads A, and the flag becomes true.

A second case is calling RevertToActiveControllerPreset while A is already shown. The lookup yields A's ID, m_eCachedControllerPreset is written with the same A, and PresetID returns early because the ID has not changed. No label is touched, matching what a repeated assignment does today. The method's comment states this so no one expects it to force a refresh. A forced label refresh is a separate concern, and this task does not ask for it.

Existing callers keep working unchanged. Adding a getter to ControllerPreset does not affect any assignment the selector datum makes. LocalPositionY and RequestRefreshGamePadImage are not touched. If the saved preset changes later, for instance when the options are applied, IsShowingActiveControllerPreset reads the save data on every call, so it reflects the new saved value without any notification. The pane never writes to the save data; reverting only changes what is displayed.

The file header describes the pane's contract, so it gains a sentence. It says that ControllerPreset can be read back and that the owner can detect a preview and revert it. The rest of the header, including the note that the saved active preset is applied at creation, stays accurate.

Tests should pin down several things. Right after creation, ControllerPreset equals the saved active preset and IsShowingActiveControllerPreset is true. After assigning a different valid preset, the getter returns it and the flag is false. Assigning a preset with no table row still throws from the dictionary indexer and leaves the getter at its previous value. RevertToActiveControllerPreset restores both the getter and the label FunctionIDs to the saved preset's. Reverting twice in a row leaves the labels as they were after the first revert.

@@ -3,7 +3,9 @@
  * function that the selected controller preset assigns to it. OnCreate builds the lookup tables
  * from the preset and input enums, creates the image and texts, then applies the saved active
  * preset. Setting ControllerPreset maps the preset to a table ID, and PresetID rewrites every
- * label's function. Async init waits for the image to finish loading.
+ * label's function. ControllerPreset can also be read back, so the owner can tell whether a
+ * previewed preset differs from the saved one and revert to it. Async init waits for the image
+ * to finish loading.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,6 +49,12 @@
 		/// </summary>
 		private Dictionary<OptionsData.ControllerPreset, DataTableGamePadPreset.ID>	m_presetDictionary;
 		private DataTableGamePadInput.ID[]	m_inputIDArray;
+		/// <summary>
+		/// Options-side preset that is currently shown. Written only after the dictionary lookup in
+		/// the ControllerPreset setter succeeds, so it names the same preset as m_eCachedPresetID
+		/// once OnCreate has run.
+		/// </summary>
+		private OptionsData.ControllerPreset	m_eCachedControllerPreset;
 
 		private	Transform		m_transform;
 		[SerializeField]
@@ -62,12 +70,39 @@
 		//! @brief プリセット
 		public OptionsData.ControllerPreset ControllerPreset
 		{
+			get
+			{
+				return m_eCachedControllerPreset;
+			}//get
 			set
 			{
-				// The indexer throws if the preset has no matching table row.
-				PresetID = m_presetDictionary[value];
+				// The indexer throws if the preset has no matching table row; the cached preset is
+				// left untouched in that case.
+				var presetID = m_presetDictionary[value];
+				m_eCachedControllerPreset = value;
+				PresetID = presetID;
 			}//set
 		}//ControllerPreset
+
+
+		//! @brief 表示中のプリセットが保存済みのアクティブプリセットと一致するか
+		public bool IsShowingActiveControllerPreset
+		{
+			get
+			{
+				return m_eCachedControllerPreset == ActiveControllerPreset;
+			}//get
+		}//IsShowingActiveControllerPreset
+
+
+		//! @brief 保存済みのアクティブプリセット
+		private static OptionsData.ControllerPreset ActiveControllerPreset
+		{
+			get
+			{
+				return CartridgeBase<SaveDataOrganizer>.Instance.saveData.optionsData.ActiveControllerPreset;
+			}//get
+		}//ActiveControllerPreset
 
 
 		//! @brief プリセットID
@@ -119,6 +154,15 @@
 		}
 
 
+		//! @brief 保存済みのアクティブプリセットの表示に戻す（プレビュー中のプリセットを破棄するときに呼ぶ）
+		public void RevertToActiveControllerPreset()
+		{
+			// Reverting while the active preset is already shown leaves the labels as they are,
+			// because the PresetID setter skips unchanged values.
+			ControllerPreset = ActiveControllerPreset;
+		}
+
+
 		/// <summary>
 		/// 生成時処理
 		/// </summary>
@@ -157,7 +201,7 @@
 
 			// Runs last because the PresetID setter reads the preset table, input array and text
 			// dictionary built above.
-			ControllerPreset = CartridgeBase<SaveDataOrganizer>.Instance.saveData.optionsData.ActiveControllerPreset;
+			RevertToActiveControllerPreset();
 		}//OnCreate
 
 
